The two skill UI controls that drive the charge bar, the energy one and the normal one, spell out the same runs of bar and ready-indicator assignments again and again. Every state branch repeats four or eight flag lines, and both repeat the SILENCE/UNLOCAL early return. This makes it easy for one branch to drift out of step, for example a flag forgotten when a new indicator is added. The two "use once" controls also override Update only to call the base. I want this cleaned up with no change in what the UI shows or in the order things are set.

The energy control and the normal control both translate a skill state into a set of visual toggles on uiSkill. Look at the branches and the same groups keep coming back. One group is the four ready indicators: IsBtnSkillReady, IsTxtSkillReady, IsVfxSkillFullConstant and IsVfxSkillFullBurst. The energy control sets all four to false in COOLING, BLOCKING and CASTING and to true in WAITING. The normal control sets all four to false in COOLING and to true in WAITING. The other group is the bar itself: IsImgBlueBar, IsImgYellowBar, IsImgYellowTable and IsDobblePop. These always flip together, with the blue bar the opposite of the other three, in the energy control's WAITING and BLOCKING branches and in the normal control's WAITING branch.

Each of those runs is four lines copied verbatim. The meaning is always either "fully charged" or "not charged", so the duplication carries no information. It only adds risk. If an indicator is added or one is wired differently, every copy has to be found and changed in step. The copies are also interleaved with state-specific logic, which makes the branches harder to read than they need to be.

Both controls also begin Update with the same two-line test for SILENCE or UNLOCAL followed by a return. That is one rule, that these states leave the UI alone, and it is written twice.

The base class lives elsewhere, so I cannot put shared helpers there. Each derived class could get its own private helpers, but that only moves the duplication around. Instead I will add a small abstract intermediate class, UIDobbleSkillStateCtrlActChargeBar, which derives from UIDobbleSkillStateCtrlActive. The energy and normal controls will derive from it. It gets a protected parameterless constructor chaining to base(), which matches how the existing constructors are written. Both controls are still UIDobbleSkillStateCtrlActive, so any code that creates them or holds them by the base type keeps working. Their names and public constructors do not change.

The intermediate class provides three protected members. IsSkillUnavailable returns whether the state is SILENCE or UNLOCAL. SetChargeBarFull(bool) sets IsImgBlueBar to the negation, then IsImgYellowBar, IsImgYellowTable and IsDobblePop to the value, in that order. SetReadyIndicators(bool) sets IsBtnSkillReady, IsTxtSkillReady, IsVfxSkillFullConstant and IsVfxSkillFullBurst to the value, in that order. They use skill and uiSkill, which the derived classes already use and which are therefore accessible to any subclass of the base.

Order matters because these are properties on the UI object. Their setters probably do more than store a flag, perhaps enabling objects or triggering effects. So I only collapse runs where the helper assigns the same properties in the same sequence as the lines it replaces.

In the energy control's COOLING branch, isActiveHelperAudioPlayed is cleared and IsImgBlueBar is set to true, and then the four ready flags follow. IsImgBlueBar stays an explicit line because COOLING does not touch the yellow bar, table or pop. The four flags become SetReadyIndicators(false). The CASTING branch has the same shape after its coroutine start: IsImgBlueBar true, then the four flags false. It gets the same treatment.

WAITING with energy left becomes SetChargeBarFull(true) followed by SetReadyIndicators(true). BLOCKING with energy spent becomes SetChargeBarFull(false) followed by SetReadyIndicators(false). In both cases the original eight lines assign exactly those properties in exactly that order.

The normal control's WAITING branch is the delicate one, because PlaySkillCueAudio sits between IsDobblePop and IsBtnSkillReady. Splitting the flags into the two helpers lets that call stay where it is. The sequence remains: fillAmount of the yellow image set to 1, then the bar group, then the cue, then the ready group. Its COOLING branch keeps the fill calculation and the explicit IsImgBlueBar line and uses SetReadyIndicators(false) for the rest.

The normal control's BLOCKING and CASTING branches stay as they are. They set only partial subsets on purpose. BLOCKING keeps IsTxtSkillReady true while disabling the button, and CASTING clears only the text and the constant effect. Forcing those through a helper would change behaviour.

I also leave the fill-amount expressions alone. I could fold the three "1 minus counter over limit" computations into one helper, but I cannot be sure of the operand types from here. A helper with float parameters could change the result if any of them are integers. The gain is small next to that risk.

The two "use once" controls override Update with a body that only calls base.Update(). That is equivalent to not overriding at all, so I will drop the overrides. Their doc comment, which says only the base check runs, still describes the class accurately, so it moves to the class itself. Their constructors and base type stay as they are, so nothing that creates them or derives from them notices.

Two examples show the behaviour is unchanged. Take the energy control with the state WAITING and CastEnergyCounter equal to 2. Today it assigns, in order: IsImgBlueBar false, IsImgYellowBar true, IsImgYellowTable true, IsDobblePop true, then IsBtnSkillReady, IsTxtSkillReady, IsVfxSkillFullConstant and IsVfxSkillFullBurst all true. After the refactor SetChargeBarFull(true) and SetReadyIndicators(true) produce the identical sequence. With the state BLOCKING and CastEnergyCounter equal to 0, today's order is blue true, the three yellow/pop flags false, then the four ready flags false. The helpers with false give that same order. With BLOCKING and a counter of 1 the BLOCKING branch assigns nothing, both before and after, because the guard on the counter is untouched.

A test should pin down, for each state of both controls, the final value of each toggle and the relative order of PlaySkillCueAudio in the normal control's WAITING branch. It should check that SILENCE and UNLOCAL still leave every toggle untouched. It should also confirm that the two "use once" controls still run the base Update each frame.

@@ -2,7 +2,47 @@
 using System.Collections;
 
 
-public class UIDobbleSkillStateCtrlActEnergy : UIDobbleSkillStateCtrlActive
+/// <summary>
+/// Shared toggles for the controls that drive the blue/yellow charge bar themselves.
+/// </summary>
+public abstract class UIDobbleSkillStateCtrlActChargeBar : UIDobbleSkillStateCtrlActive
+{
+    protected UIDobbleSkillStateCtrlActChargeBar() : base()
+    {
+
+    }
+
+
+    // SILENCE and UNLOCAL leave the UI exactly as it is.
+    protected bool IsSkillUnavailable()
+    {
+        return skill.CurrSkillState == ESkillState.SILENCE ||
+            skill.CurrSkillState == ESkillState.UNLOCAL;
+    }
+
+
+    // Full shows the yellow bar, table and pop; empty falls back to the blue bar.
+    protected void SetChargeBarFull(bool isFull)
+    {
+        uiSkill.IsImgBlueBar = !isFull;
+        uiSkill.IsImgYellowBar = isFull;
+        uiSkill.IsImgYellowTable = isFull;
+        uiSkill.IsDobblePop = isFull;
+    }
+
+
+    // Button, ready text and both full-charge effects always switch together.
+    protected void SetReadyIndicators(bool isReady)
+    {
+        uiSkill.IsBtnSkillReady = isReady;
+        uiSkill.IsTxtSkillReady = isReady;
+        uiSkill.IsVfxSkillFullConstant = isReady;
+        uiSkill.IsVfxSkillFullBurst = isReady;
+    }
+}
+
+
+public class UIDobbleSkillStateCtrlActEnergy : UIDobbleSkillStateCtrlActChargeBar
 {
     bool isActiveHelperAudioPlayed;
 
@@ -16,8 +56,7 @@
     public override void Update()
     {
 
-        if (skill.CurrSkillState == ESkillState.SILENCE ||
-            skill.CurrSkillState == ESkillState.UNLOCAL)
+        if (IsSkillUnavailable())
             return;
 
 
@@ -56,10 +95,7 @@
         {
             isActiveHelperAudioPlayed = false;
             uiSkill.IsImgBlueBar = true;
-            uiSkill.IsBtnSkillReady = false;
-            uiSkill.IsTxtSkillReady = false;
-            uiSkill.IsVfxSkillFullConstant = false;
-            uiSkill.IsVfxSkillFullBurst = false;
+            SetReadyIndicators(false);
         }
 
         else if (skill.CurrSkillState == ESkillState.WAITING)
@@ -67,14 +103,8 @@
             // Ready visuals switch on only while energy remains.
             if (skill.CastEnergyCounter > 0)
             {
-                uiSkill.IsImgBlueBar = false;
-                uiSkill.IsImgYellowBar = true;
-                uiSkill.IsImgYellowTable = true;
-                uiSkill.IsDobblePop = true;
-                uiSkill.IsBtnSkillReady = true;
-                uiSkill.IsTxtSkillReady = true;
-                uiSkill.IsVfxSkillFullConstant = true;
-                uiSkill.IsVfxSkillFullBurst = true;
+                SetChargeBarFull(true);
+                SetReadyIndicators(true);
             }
         }
 
@@ -83,14 +113,8 @@
             // BLOCKING reverts to the blue bar only once energy is spent.
             if (skill.CastEnergyCounter <= 0)
             {
-                uiSkill.IsImgBlueBar = true;
-                uiSkill.IsImgYellowBar = false;
-                uiSkill.IsImgYellowTable = false;
-                uiSkill.IsDobblePop = false;
-                uiSkill.IsBtnSkillReady = false;
-                uiSkill.IsTxtSkillReady = false;
-                uiSkill.IsVfxSkillFullConstant = false;
-                uiSkill.IsVfxSkillFullBurst = false;
+                SetChargeBarFull(false);
+                SetReadyIndicators(false);
             }
         }
 
@@ -104,10 +128,7 @@
                     uiSkill.StartCoroutine(CoroutineMinusChargeBar());
 
                 uiSkill.IsImgBlueBar = true;
-                uiSkill.IsBtnSkillReady = false;
-                uiSkill.IsTxtSkillReady = false;
-                uiSkill.IsVfxSkillFullConstant = false;
-                uiSkill.IsVfxSkillFullBurst = false;
+                SetReadyIndicators(false);
             }
         }
     }
@@ -133,33 +154,27 @@
 }
 
 
+/// <summary>
+/// Only the base state check runs, so this control does not change the UI itself.
+/// </summary>
 public class UIDobbleSkillStateCtrlActManyTimeUseOnce : UIDobbleSkillStateCtrlActive
 {
     public UIDobbleSkillStateCtrlActManyTimeUseOnce() : base()
     { }
-
-    /// <summary>
-    /// Only the base state check runs, so this control does not change the UI itself.
-    /// </summary>
+}
+
+
+public class UIDobbleSkillStateCtrlActNormal : UIDobbleSkillStateCtrlActChargeBar
+{
+    public UIDobbleSkillStateCtrlActNormal() : base()
+    {
+
+    }
+
+
     public override void Update()
     {
-        base.Update();
-    }
-}
-
-
-public class UIDobbleSkillStateCtrlActNormal : UIDobbleSkillStateCtrlActive
-{
-    public UIDobbleSkillStateCtrlActNormal() : base()
-    {
-
-    }
-
-
-    public override void Update()
-    {
-        if (skill.CurrSkillState == ESkillState.SILENCE ||
-            skill.CurrSkillState == ESkillState.UNLOCAL)
+        if (IsSkillUnavailable())
             return;
 
 
@@ -168,25 +183,16 @@
             // Fill grows as cooldown runs out. Example: cooldown 10, counter 4 gives 0.6.
             uiSkill.ImgFillBlue.fillAmount = 1 - skill.CooldownCounter / skill.SkillProperty.cooldown;
             uiSkill.IsImgBlueBar = true;
-            uiSkill.IsBtnSkillReady = false;
-            uiSkill.IsTxtSkillReady = false;
-            uiSkill.IsVfxSkillFullConstant = false;
-            uiSkill.IsVfxSkillFullBurst = false;
+            SetReadyIndicators(false);
         }
 
         else if (skill.CurrSkillState == ESkillState.WAITING)
         {
             uiSkill.ImgFillYellow.fillAmount = 1;
-            uiSkill.IsImgBlueBar = false;
-            uiSkill.IsImgYellowBar = true;
-            uiSkill.IsImgYellowTable = true;
-            uiSkill.IsDobblePop = true;
+            SetChargeBarFull(true);
             // Runs every frame while WAITING, so the cue is requested each frame.
             uiSkill.PlaySkillCueAudio();
-            uiSkill.IsBtnSkillReady = true;
-            uiSkill.IsTxtSkillReady = true;
-            uiSkill.IsVfxSkillFullConstant = true;
-            uiSkill.IsVfxSkillFullBurst = true;
+            SetReadyIndicators(true);
         }
 
         else if (skill.CurrSkillState == ESkillState.BLOCKING)
@@ -212,19 +218,13 @@
 }
 
 
+/// <summary>
+/// Only the base state check runs, so this control does not change the UI itself.
+/// </summary>
 public class UIDobbleSkillStateCtrlActOneTimeUseOnce : UIDobbleSkillStateCtrlActive
 {
     public UIDobbleSkillStateCtrlActOneTimeUseOnce() : base()
     {
 
     }
-
-
-    /// <summary>
-    /// Only the base state check runs, so this control does not change the UI itself.
-    /// </summary>
-    public override void Update()
-    {
-        base.Update();
-    }
-}
+}
